The communication timing report breaks down when a call has no recorded end time. Its line shows a huge negative duration, and the total collapses to "0" even when other calls finished normally. The report also lists only single calls, so a service called many times is hard to spot.

Calls lacking a start or end time should be marked as incomplete and left out of the total. The report text should end with a summary per service, costliest first, giving calls, errors, incomplete calls, total, average and longest time. Finished and failed calls keep their current lines.

GetActionMap returns two strings: a total in milliseconds, and a text with one entry per recorded call. Both are built in one pass over HttpResponseList. Every entry adds its ResponseRate to totals unconditionally, and any entry that is not an error prints that same number as its duration.

ResponseRate is simply ActionEnd minus ActionStart in milliseconds. That holds up only if both times were written. A DateTime nobody has assigned is DateTime.MinValue, so a call that has started but not ended gives minus the whole span since year 1. Nothing in the loop distinguishes that from a real measurement. A call still in flight when the report is built, or one whose end was never recorded, is a normal situation for a tool that times communication, so the report should expect it.

Take three entries: GetList at 120 ms, GetList at 80 ms, and Save started at midnight on 1 January 2024 with no end. Today the Save line reads "Save : -63839664000000ms". The sum is -63839663999800, which falls into the zero-or-less branch, so the first string is "0". The two good measurements still have lines of their own, but the headline figure says no time was spent at all. That is worse than an obviously absurd number, because "0" looks plausible.

The opposite case is just as bad. If only ActionEnd is set, the difference is a huge positive value and the total becomes that value plus whatever else was measured. So the test I want is not "is the duration negative" but "were both times recorded". I put it on HttpResponseTime as IsCompleted, next to the subtraction it qualifies, and it compares both fields with DateTime.MinValue.

I considered making ResponseRate return 0 for such entries. That would repair the sum, but the line would then read "0ms", which claims an instant call, and anything else reading the property would silently get a different answer. I leave its subtraction alone and let the report decide what to do with an entry that has no duration. Filtering out negative values inside GetActionMap is also wrong: it would miss the lone-end case, and it would change how a small negative reading from a clock adjustment is handled, which today goes into the sum like any other.

With the new condition, the same three entries give a total of "200", and the third line reads "Save : Incomplete". The word is deliberately neutral. "Pending" would be misleading for an entry that has an end but no start. One small consequence is that an entry with neither time, which currently prints "0ms", now also reads as incomplete. I think that is the honest description, since nothing was measured.

Errors keep priority in the line text. A failed call still prints "Error" whether or not its end was stored, because the failure is the more useful fact. If it has both times, its duration still goes into the total as before. If it lacks one, it adds nothing, and the summary counts it both as an error and as incomplete. I would rather have those two counters overlap than hide one of the facts.

The second need is the breakdown. The flat list answers how long each call took, but not which service a window leans on. Ten calls of 40 ms to one service cost more than a single 300 ms call elsewhere, and today the reader has to add that up by hand. Since the loop already visits every entry, it is the natural place to gather figures by WSName.

I gather them in a dictionary of small accumulator objects, HttpResponseSummary, kept internal because only the report needs it. Each one holds the number of calls, errors and incomplete calls, the total time and the longest time. The average divides by completed calls only, so an unfinished call does not pull it down, and it is 0 when nothing completed. Failed calls with both times count towards the service total, the average and the longest time, just as they count in the overall total; that way the service totals add up to the overall sum rather than following a second rule.

Names need one precaution. A null WSName is harmless today, because String.Format renders it as an empty string, but a dictionary refuses a null key. Turning the report into something that throws for an entry it used to print would be a regression, so I map null to an empty string before the lookup. Null and empty names then share a summary, which matches how their lines already look.

For the order, the costliest service comes first, since that is what someone reading a timing report looks for. List.Sort makes no promise about equal elements, so ties fall back to an ordinal comparison of names and the result is predictable. For the example, the tail of the text is "[Summary]", then "GetList : 2 calls, 0 errors, 0 incomplete, total 200ms, average 100ms, longest 120ms", then "Save : 1 calls, 0 errors, 1 incomplete, total 0ms, average 0ms, longest 0ms". Summary times are rounded to at most two decimals because averages easily run to many digits; the lines for single calls keep their unrounded value.

I put the summary at the end of the second string instead of returning a third element. The array still has two elements with the same roles, and a window that shows the text probably gets the breakdown without any work. The cost is that code splitting that text into calls would meet extra lines. I think that is unlikely for a display string, but it should be checked across the callers. When no call was recorded the summary is skipped entirely, so an empty list still yields "0" and an empty text.

The zero-or-less branch stays as it is. It now also covers a run in which every call is incomplete, where totals never moves from 0, so its comment has to mention that case. Negative durations from clock changes still reach the sum and can still end up reported as "0". The longest time starts at 0, so such a reading cannot show up there as a negative maximum.

Tests should pin down the mixed example above, including the total of "200" and the absence of any negative duration in the text. Beyond that they should cover an entry with only an end time, a failed call with and without an end, a null service name, two services with equal totals to fix their order, and an empty list. One more case with only finished, successful calls should confirm that the total and the leading lines match what the present code gives, with the summary following them.

@@ -66,21 +66,28 @@
 
         /// <summary>
         /// 속도에 대한 분석 문자열
+        /// [0]은 완료된 호출의 총 시간(밀리초), [1]은 호출별 내역과 WS별 요약
         /// </summary>
         public String[] GetActionMap()
         {
             String[] returnValues = new String[2];
             double totals = 0;
+            Dictionary<String, HttpResponseSummary> summaryByName = new Dictionary<String, HttpResponseSummary>();
             StringBuilder printString = new StringBuilder();
             foreach(HttpResponseTime pr in HttpResponseList)
             {
                 String divider = String.Empty;
                 // Error entries still add their duration to the total, even though their line
-                // shows "Error" instead of milliseconds.
-                totals+= pr.ResponseRate;
+                // shows "Error" instead of milliseconds. An entry missing its start or end time
+                // has no usable duration and is left out.
+                if (pr.IsCompleted) totals += pr.ResponseRate;
                 if (pr.IsError)
                 {
                     divider = String.Format("{0} : Error", pr.WSName);
+                }
+                else if (!pr.IsCompleted)
+                {
+                    divider = String.Format("{0} : Incomplete", pr.WSName);
                 }
                 else
                 {
@@ -88,9 +95,19 @@
                 }
                 // AppendLine already adds a newline, so each entry is followed by a blank line.
                 printString.AppendLine(divider + System.Environment.NewLine);
-            }
-            // A total of zero or less, such as an empty list or clock skew giving negative
-            // durations, is reported as "0".
+
+                // A null name prints as empty above, so both share one summary.
+                String name = pr.WSName ?? String.Empty;
+                HttpResponseSummary summary;
+                if (!summaryByName.TryGetValue(name, out summary))
+                {
+                    summary = new HttpResponseSummary(name);
+                    summaryByName.Add(name, summary);
+                }
+                summary.Add(pr);
+            }
+            // A total of zero or less, such as an empty list, only incomplete calls or clock skew
+            // giving negative durations, is reported as "0".
             if(totals <=0)
             {
                 returnValues[0] = "0";
@@ -99,8 +116,76 @@
             {
                 returnValues[0] = totals.ToString();
             }
+            AppendSummary(printString, new List<HttpResponseSummary>(summaryByName.Values));
             returnValues[1] = printString.ToString();
             return returnValues;
+        }
+
+        /// <summary>
+        /// WS별 요약을 총 시간이 긴 순서로 추가한다
+        /// </summary>
+        private static void AppendSummary(StringBuilder printString, List<HttpResponseSummary> summaries)
+        {
+            if (summaries.Count == 0) return;
+
+            // Equal totals fall back to the name, because List.Sort does not keep their order.
+            summaries.Sort(delegate(HttpResponseSummary a, HttpResponseSummary b)
+            {
+                int order = b.TotalTime.CompareTo(a.TotalTime);
+                return order != 0 ? order : String.CompareOrdinal(a.WSName, b.WSName);
+            });
+            printString.AppendLine("[Summary]");
+            foreach (HttpResponseSummary summary in summaries)
+            {
+                printString.AppendLine(String.Format(
+                    "{0} : {1} calls, {2} errors, {3} incomplete, total {4:0.##}ms, average {5:0.##}ms, longest {6:0.##}ms",
+                    summary.WSName, summary.CallCount, summary.ErrorCount, summary.IncompleteCount,
+                    summary.TotalTime, summary.AverageTime, summary.LongestTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// WS별 호출 요약
+    /// </summary>
+    internal class HttpResponseSummary
+    {
+        public readonly String WSName;
+        public int CallCount;
+        public int ErrorCount;
+        public int IncompleteCount;
+        public double TotalTime;
+        public double LongestTime;
+
+        public HttpResponseSummary(String wsName)
+        {
+            WSName = wsName;
+        }
+        /// <summary>
+        /// 완료된 호출의 평균 시간(밀리초)
+        /// </summary>
+        public double AverageTime
+        {
+            get
+            {
+                int completed = CallCount - IncompleteCount;
+                return completed == 0 ? 0 : TotalTime / completed;
+            }
+        }
+        /// <summary>
+        /// 호출 하나를 요약에 더한다
+        /// </summary>
+        public void Add(HttpResponseTime call)
+        {
+            CallCount++;
+            if (call.IsError) ErrorCount++;
+            if (!call.IsCompleted)
+            {
+                IncompleteCount++;
+                return;
+            }
+            TotalTime += call.ResponseRate;
+            LongestTime = Math.Max(LongestTime, call.ResponseRate);
         }
     }
 
@@ -130,6 +215,13 @@
             }
         }
         /// <summary>
+        /// 시작과 끝 시간이 모두 기록되었는지 여부
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return ActionStart != DateTime.MinValue && ActionEnd != DateTime.MinValue; }
+        }
+        /// <summary>
         /// WS 이름
         /// </summary>
         public string WSName;
